The friends menu mishandles overlapping requests. If the friend list or the friend requests are asked for again before the first reply arrives, the handlers are subscribed twice. The first reply then fills the table twice, and the later reply is dropped. A user search started while an earlier one is still running lets the older results or errors land on top of the newer search. Handlers are also subscribed only after the request goes out, so a reply raised immediately is missed. Each reply should be handled once, and only the newest request should update the screen.

Right now every request method sends first and subscribes afterwards. ListFriends calls FriendsManager.Get.ListFriends() and then AttachToFriendListEvents(). ListFriendsRequests does the same with SendFriendListRequests and AttachToFriendListRequestEvents. Each handler undoes its own pair with the matching Detach method once a reply arrives. That works only while exactly one request of a kind is in flight.

Several parts of the program start these requests on their own. The tab button, the menu itself and the import and friend-request flows all call ListFriends and ListFriendsRequests, and some of them call ClearFriendList first. Two calls in a row before the server answers are easy to trigger. Take two ListFriends calls before any reply. The present code subscribes each handler twice. When the first FriendListSucceeded is raised, both copies run, so InitialiseFriendList gets the same list twice, which probably means duplicate rows. Each copy then removes one subscription, so none is left. The second reply reaches no handler and is lost.

The ordering is a second weakness. The handlers go on after the request is sent. If FriendsManager ever raises the result synchronously, for example from a cached answer or an immediate failure, the event fires before anyone listens. The handlers then stay subscribed and catch the reply to some later, unrelated request. Subscribing first costs nothing and removes that window.

Search has a related problem. SearchFriendByID clears the search table, hides the validation, and starts either an email search (the input contains '@') or a name search. A name search "bob" followed quickly by a search with an @ in it leaves both requests open. The name reply calls UpdateFriendsListByCalletorId and adds its users to a table that was cleared for the email search. A late name failure writes the "user not found" text under an email search. Two name searches in a row stack the subscriptions the same way the friend list does. The email path also repeats the subscription code inline instead of sharing the attach and detach pattern the name path uses.

I want each request kind to keep a count of outstanding requests, with four integer fields next to mAttachedToEvents. Sending a request checks the count. If it is zero, the handlers are attached, and then the count goes up and the request is sent. A reply lowers the count. Only when it reaches zero is the reply treated as the current one: it updates the screen and detaches the pair. A reply that arrives while the count is still above zero belongs to an older request and is ignored. The handlers therefore stay subscribed exactly once for as long as anything is outstanding, and every reply is consumed exactly once.

"The last reply is the current one" assumes FriendsManager answers requests of one kind in the order they were sent. The event args carry no request identity, so there is nothing better to match on. In-order delivery is probably what the web layer gives. If it ever reorders, the worst case is that an older list is shown, which still beats today's duplicates and lost replies. Tagging requests with ids would mean changing FriendsManager and its event types, and this change should stay within the menu.

The alternative the code seems to suggest, a single bool per kind in the style of mAttachedToEvents, is not enough. A bool would prevent the double subscription. The first reply would then detach the handlers while a second request is still open, and that reply would be lost just as it is now. A count keeps the subscription alive until the last reply.

For search, the counts alone do not settle a name search against an email search, because they use different events. So I also record whether the latest search was an email search, set in SearchFriendByID from the same mIDInput.Contains("@") test that picks the path. A name reply is current only if its count reaches zero and the latest search was not an email search. An email reply is current only if its count reaches zero and the latest search was an email search. A stale reply still lowers its count and detaches its pair when the count reaches zero, so nothing leaks. It just does not touch the table or the validation field.

A small private helper takes the count by ref, decrements it if above zero, and reports whether it reached zero. All eight handlers use it, so the rule exists in one place. In the two friend-list pairs the early return skips the detach, which is correct because the count is still positive. In the search handlers the detach comes right after the count reaches zero and before the kind check, so a stale-by-kind reply still cleans up. The email handlers get their own attach and detach methods beside the name and list ones, in place of the inline += and -= lines. The order of attach before send matters for every kind, so all four send sites change.

Stale failures are now silent as well. If an older ListFriends fails while a newer one is open, no generic error pops up. The newer reply decides what the user sees. I think that is right: showing an error and then a correct list a moment later only confuses the user. The same goes for a stale "user not found" or "email not found" text. For the current reply, the search failure handlers do what they do today: they show the generic error, write the validation text, and pass null to the table so it rebuilds its rows.

With a single request in flight, which is the common case, behaviour does not change. The count goes 0 to 1 to 0, the handlers attach once, the reply updates the screen, and the pair is detached. The only difference is that the attach now comes before the send. The public methods ListFriends, ListFriendsRequests and SearchFriendByID keep their signatures, so existing callers compile and behave as before.

Edge cases. An empty mIDInput still does not contain '@' and still starts a name search, as before. A null mIDInput still returns early before any count changes. The helper never drives a count below zero, so a reply with nothing pending counts as current. That cannot normally happen, since the handlers are detached at zero. OnDisable is left alone. Outstanding replies still arrive while the menu is hidden and fill the tables, as they do today. Dropping them on disable would change what the import flows get.

The comments that described the old send-then-attach order and the inline email unsubscription become false and need rewriting. The new fields get a summary saying the handlers stay subscribed once while any request is outstanding, and that only the reply to the newest request reaches the screen.

A test should drive the menu against a FriendsManager whose events the test raises by hand. Call ListFriends twice and check that FriendListSucceeded has one subscription. Raise it once and check that InitialiseFriendList was not called and the handlers are still attached. Raise it again and check one call and zero subscriptions. For search, run a name search and then an email search, then raise FoundUserByCalletorId. The search table should stay untouched and the name handlers should be gone. Then raise FindByEmailSucceeded and the table should get that user. A test that raises the event synchronously inside FindUserIdByUserName would pin down the attach-before-send order.

@@ -42,6 +42,23 @@
     /// </summary>
     private bool mAttachedToEvents = false;
 
+    /// <summary>
+    /// Number of requests of each kind that have been sent to FriendsManager and have not yet
+    /// answered. The matching handlers stay subscribed exactly once while a count is above zero,
+    /// and only the reply that brings a count back to zero updates the screens, because it
+    /// belongs to the most recent request of that kind.
+    /// </summary>
+    private int mPendingFriendListRequests = 0;
+    private int mPendingFriendRequestListRequests = 0;
+    private int mPendingUserNameSearches = 0;
+    private int mPendingEmailSearches = 0;
+
+    /// <summary>
+    /// True when the most recent search was an email search. Replies to an older search of the
+    /// other kind are then ignored, so they cannot mix into the newer results.
+    /// </summary>
+    private bool mLatestSearchIsEmail = false;
+
     #endregion
 
     #region Readonly & Static Variables
@@ -191,16 +208,23 @@
 
     public void ListFriends()
     {
-        // The request is sent first and the handlers are attached afterwards. Either result
-        // handler detaches both, so each call leaves no subscription behind once a reply arrives.
+        // The handlers are attached before the request is sent, so a reply raised straight away
+        // is not missed. They are attached only once however many requests are outstanding, and
+        // the result handlers detach them when the last outstanding reply arrives.
+        if (mPendingFriendListRequests == 0)
+            AttachToFriendListEvents();
+        mPendingFriendListRequests++;
+
         FriendsManager.Get.ListFriends();
-        AttachToFriendListEvents();
     }
 
     public void ListFriendsRequests()
     {
+        if (mPendingFriendRequestListRequests == 0)
+            AttachToFriendListRequestEvents();
+        mPendingFriendRequestListRequests++;
+
         FriendsManager.Get.SendFriendListRequests();
-        AttachToFriendListRequestEvents();
     }
 
     #endregion
@@ -247,6 +271,19 @@
         }
     }
 
+    /// <summary>
+    /// Counts one reply against a pending counter. Returns true when no newer request of the same
+    /// kind is still outstanding, which means this reply is the one that should reach the screen
+    /// and the handlers for this kind can be detached. The counter never drops below zero.
+    /// </summary>
+    private bool CompletePendingRequest(ref int pendingCount)
+    {
+        if (pendingCount > 0)
+            pendingCount--;
+
+        return pendingCount == 0;
+    }
+
     private void SetID(string inputString)
     {
         mIDInput = inputString;
@@ -261,17 +298,24 @@
         table.ClearUserFriends();
 
         mSearchFriendsMenu.GetComponentInChildren<UIField>().ShowValidation(false);
-        if (mIDInput.Contains("@"))
+
+        // The kind of the newest search decides which replies may still update the table.
+        mLatestSearchIsEmail = mIDInput.Contains("@");
+        if (mLatestSearchIsEmail)
         {
+            if (mPendingEmailSearches == 0)
+                AttachToEmailSearchEvents();
+            mPendingEmailSearches++;
+
             FriendsManager.Get.FindUserIdByEmail(mIDInput);
-
-            FriendsManager.Get.FindByEmailSucceeded += HandleFriendsManagerGetFindByEmailSucceeded;
-            FriendsManager.Get.FindByEmailFailed += HandleFriendsManagerGetFindByEmailFailed;
         }
         else
         {
+            if (mPendingUserNameSearches == 0)
+                AttachToFriendsEvents();
+            mPendingUserNameSearches++;
+
             FriendsManager.Get.FindUserIdByUserName(mIDInput);
-            AttachToFriendsEvents();
         }
     }
 
@@ -313,20 +357,31 @@
 
     private void HandleFriendsManagerGetFriendListSucceeded(object sender, EventArgsFindUsers e)
     {
-        // Fills the select screen's table with the returned friends, then drops this pair of
-        // subscriptions.
+        // A reply to an older request is dropped while a newer one is outstanding, so the friends
+        // are added once rather than once per request. The reply to the latest request fills the
+        // select screen's table and drops this pair of subscriptions.
+        if (!CompletePendingRequest(ref mPendingFriendListRequests))
+            return;
+
         mSelectFriendsMenu.GetComponent<SelectFriendsTable>().InitialiseFriendList(e.List);
         DetachFromFriendListEvents();
     }
 
     private void HandleFriendsManagerGetFriendListFail(object sender, EventArgsWebError e)
     {
+        // A failure of an older request stays silent; the newer reply decides what is shown.
+        if (!CompletePendingRequest(ref mPendingFriendListRequests))
+            return;
+
         HakitsuManager.ShowGenericErrorMessages(e.ErrorId);
         DetachFromFriendListEvents();
     }
 
     private void HandleFriendsManagerGetFriendListRequestsFailed(object sender, EventArgsWebError e)
     {
+        if (!CompletePendingRequest(ref mPendingFriendRequestListRequests))
+            return;
+
         HakitsuManager.ShowGenericErrorMessages(e.ErrorId);
 
         DetachFromFriendListRequestEvents();
@@ -334,6 +389,10 @@
 
     private void HandleFriendsManagerGetFriendListRequestsSucceeded(object sender, EventArgsFriendsList e)
     {
+        // Only the reply to the latest request adds rows, so request rows are not duplicated.
+        if (!CompletePendingRequest(ref mPendingFriendRequestListRequests))
+            return;
+
         // Request rows are added to the same SelectFriendsTable as the friend rows.
         mSelectFriendsMenu.GetComponent<SelectFriendsTable>().InitialiseFriendRequestList(e.Friends);
         DetachFromFriendListRequestEvents();
@@ -341,6 +400,17 @@
 
     private void HandleEventHandlerfail(object sender, EventArgsWebError e)
     {
+        // Every reply counts against the outstanding name searches, and the pair of handlers is
+        // removed with the last one. A failure of an older name search, or of one that an email
+        // search has replaced, must not put an error over the newer results.
+        if (!CompletePendingRequest(ref mPendingUserNameSearches))
+            return;
+
+        DetachFromFriendEvents();
+
+        if (mLatestSearchIsEmail)
+            return;
+
         HakitsuManager.ShowGenericErrorMessages(e.ErrorId);
 
         // Null adds no users but still triggers the table's pending-request refresh, which
@@ -348,49 +418,80 @@
         UpdateFriendsListByCalletorId(null);
         UIField field = mSearchFriendsMenu.GetComponentInChildren<UIField>();
         field.SetValidationText(TextManager.Get.RequestText(muserIsNotFoundName));
+    }
+
+    private void HandleEventHandlerFindUserssuccess(object sender, EventArgsFindUsers e)
+    {
+        // Results of an older search are dropped so they do not mix into the newer search's
+        // table, which SearchFriendByID cleared.
+        if (!CompletePendingRequest(ref mPendingUserNameSearches))
+            return;
+
         DetachFromFriendEvents();
-    }
-
-    private void HandleEventHandlerFindUserssuccess(object sender, EventArgsFindUsers e)
-    {
+
+        if (mLatestSearchIsEmail)
+            return;
+
         UpdateFriendsListByCalletorId(e.List);
-        DetachFromFriendEvents();
     }
 
     private void HandleFriendsManagerGetFindByEmailFailed(object sender, EventArgsWebError e)
     {
-        // Both email handlers are removed before anything else, so neither one responds to a later
-        // search.
+        // Every reply counts against the outstanding email searches, and both email handlers are
+        // removed with the last one. Only that reply, and only while no name search has replaced
+        // it, reports the failure.
+        if (!CompletePendingRequest(ref mPendingEmailSearches))
+            return;
+
+        DetachFromEmailSearchEvents();
+
+        if (!mLatestSearchIsEmail)
+            return;
+
+        HakitsuManager.ShowGenericErrorMessages(e.ErrorId);
+
+        UIField field = mSearchFriendsMenu.GetComponentInChildren<UIField>();
+        field.SetValidationText(TextManager.Get.RequestText(mEmailIsNotFoundName));
+
+        // As on the name path, null adds nothing but still rebuilds the result rows.
+        UpdateFriendsListByEmail(null);
+    }
+
+    private void HandleFriendsManagerGetFindByEmailSucceeded(object sender, EventArgsFindUser e)
+    {
+        if (!CompletePendingRequest(ref mPendingEmailSearches))
+            return;
+
+        DetachFromEmailSearchEvents();
+
+        if (!mLatestSearchIsEmail)
+            return;
+
+        UpdateFriendsListByEmail(e.User);
+    }
+
+    private void DetachFromFriendEvents()
+    {
+        FriendsManager.Get.FoundUserByCalletorId -= HandleEventHandlerFindUserssuccess;
+        FriendsManager.Get.FriendFindByUserNameFail -= HandleEventHandlerfail;
+    }
+
+    private void AttachToFriendsEvents()
+    {
+        FriendsManager.Get.FoundUserByCalletorId += HandleEventHandlerFindUserssuccess;
+        FriendsManager.Get.FriendFindByUserNameFail += HandleEventHandlerfail;
+    }
+
+    private void AttachToEmailSearchEvents()
+    {
+        FriendsManager.Get.FindByEmailSucceeded += HandleFriendsManagerGetFindByEmailSucceeded;
+        FriendsManager.Get.FindByEmailFailed += HandleFriendsManagerGetFindByEmailFailed;
+    }
+
+    private void DetachFromEmailSearchEvents()
+    {
         FriendsManager.Get.FindByEmailSucceeded -= HandleFriendsManagerGetFindByEmailSucceeded;
         FriendsManager.Get.FindByEmailFailed -= HandleFriendsManagerGetFindByEmailFailed;
-
-        HakitsuManager.ShowGenericErrorMessages(e.ErrorId);
-
-        UIField field = mSearchFriendsMenu.GetComponentInChildren<UIField>();
-        field.SetValidationText(TextManager.Get.RequestText(mEmailIsNotFoundName));
-
-        // As on the name path, null adds nothing but still rebuilds the result rows.
-        UpdateFriendsListByEmail(null);
-    }
-
-    private void HandleFriendsManagerGetFindByEmailSucceeded(object sender, EventArgsFindUser e)
-    {
-        FriendsManager.Get.FindByEmailSucceeded -= HandleFriendsManagerGetFindByEmailSucceeded;
-        FriendsManager.Get.FindByEmailFailed -= HandleFriendsManagerGetFindByEmailFailed;
-
-        UpdateFriendsListByEmail(e.User);
-    }
-
-    private void DetachFromFriendEvents()
-    {
-        FriendsManager.Get.FoundUserByCalletorId -= HandleEventHandlerFindUserssuccess;
-        FriendsManager.Get.FriendFindByUserNameFail -= HandleEventHandlerfail;
-    }
-
-    private void AttachToFriendsEvents()
-    {
-        FriendsManager.Get.FoundUserByCalletorId += HandleEventHandlerFindUserssuccess;
-        FriendsManager.Get.FriendFindByUserNameFail += HandleEventHandlerfail;
     }
 
     private void AttachToFriendListRequestEvents()
